The interception effect spells out the same logic twice in two spots. Hooking and unhooking the handler each carry their own copy of the nested steps that find the target's controller. The filter list and the child effect list each repeat the same longhand for collecting on first read. If the two controller lookups ever drift apart, a handler could be added to one controller and never removed from it. Please have the lookup stated once and the two lists read more simply. Behaviour must stay exactly as it is, including doing nothing when the target or its controller is absent.

Apply and Revert do the same thing apart from one operator. Each tests a_context.Target.Targetable against null, asks it for a Controller, tests that against null, and then either adds or removes OnIntercept. The two copies already differ in brace placement, which is harmless in itself but shows that they are maintained separately. What matters is that both must arrive at the same Controller, because a subscription made on one object can only be undone on that object.

The present code gives that agreement no support. Someone who changes where the Controller is looked up has to remember to make the same change in the other method. If only Apply were altered, Revert would unsubscribe from the wrong place. Removing a handler that was never added to an event or delegate raises no error, so the mistake would stay quiet while the old handler kept firing. I want the lookup in one private method, so that the two callers differ only in += and -=.

The method takes a Targetable rather than a context, since Apply receives an ApplyContext and Revert a RevertContext, and I don't want to lean on a relationship between those types. It returns the Controller or null, and each caller keeps one null test. I also considered folding both methods into one that takes a flag for adding or removing. That would save a few more lines, but it would hide the operator that tells the two apart, and a boolean argument reads worse than the short bodies that result.

The null tests need some care. Targetable has GetComponent called on it and Controller is reached through that call, so they are probably Unity objects, for which == and != are overloaded to treat a destroyed object as null. The ?. operator bypasses that overload. The shared method therefore uses a conditional expression with !=, and the callers keep comparing the controller with != as well. A destroyed target is then skipped in the same way as today.

The second repetition is in the Filters and CombatEffects getters. Both test a cached array for null, fill it from ObjectUtils.GetChildren, and return it, at five lines apiece including the blank one. A null-coalescing return that assigns the field says the same in one expression. Here ?? is safe, because the cached fields are plain arrays and not Unity objects. The m_filters == null test inside the first getter concerns a Transform, so it keeps its == form. I avoid the ??= operator, since it needs a newer C# version than this project may be set to. A generic helper with a ref cache parameter is another option, but it would have to match whatever type constraints GetChildren declares, which is more machinery than two short getters deserve.

Take a target whose Targetable has a Controller. Today Apply passes both tests and adds OnIntercept once, and Revert passes the same two tests and removes it. Under the new lines the shared method returns that Controller to each of them, with the same single addition and removal. Now take a null Targetable. Today the outer test fails and nothing happens. Afterwards the method returns null, the caller's test fails, and again nothing happens. A Targetable without a Controller also ends with no subscription, before and after.

For the getters, the case worth checking is an object with no child effects. The first read of CombatEffects stores an array of length 0 and returns it. The second read finds a non-null field and returns that same array, with no new collection. That holds for the present if and for ??, because both look at null and not at length. The filter list still falls back to this object's own transform when m_filters is unset.

No public or serialized member changes, so callers and saved prefabs should notice nothing. A test should pin down that applying and then reverting on a target with a Controller leaves no handler behind, and that both calls pass without an exception for a null target and for one with no Controller. It should also check that two reads of CombatEffects return the same array instance, including when that array is empty.

@@ -40,34 +40,35 @@
 
 
     private CombatFilter[] Filters { get {
-        if (m_cachedFilters == null) {
-            m_cachedFilters = ObjectUtils.GetChildren<CombatFilter>(m_filters == null ? transform : m_filters).ToArray();
-        }
-
-        return m_cachedFilters;
+        return m_cachedFilters ?? (m_cachedFilters =
+            ObjectUtils.GetChildren<CombatFilter>(m_filters == null ? transform : m_filters).ToArray());
     } }
 
     protected override void Apply(ApplyContext a_context)
     {
-        if (a_context.Target.Targetable != null)
+        var controller = GetInterceptedController(a_context.Target.Targetable);
+        if (controller != null)
         {
-            var controller = a_context.Target.Targetable.GetComponent<Controller>();
-            if (controller != null)
-            {
-                controller.OnIntercept += OnIntercept;
-            }
+            controller.OnIntercept += OnIntercept;
         }
     }
 
     protected override void Revert(RevertContext a_context)
     {
-        if (a_context.Target.Targetable != null)
+        var controller = GetInterceptedController(a_context.Target.Targetable);
+        if (controller != null)
         {
-            var controller = a_context.Target.Targetable.GetComponent<Controller>();
-            if (controller != null) {
-                controller.OnIntercept -= OnIntercept;
-            }
+            controller.OnIntercept -= OnIntercept;
         }
+    }
+
+    /// <summary>
+    /// The Controller to hook for the given target, or null when there is no target or it has no
+    /// Controller. Apply and Revert share it so that both always reach the same Controller.
+    /// </summary>
+    private static Controller GetInterceptedController(Targetable a_targetable)
+    {
+        return a_targetable != null ? a_targetable.GetComponent<Controller>() : null;
     }
 
 
@@ -145,10 +146,7 @@
     /// Child CombatEffects of this object, collected on first read and cached.
     /// </summary>
     public CombatEffect[] CombatEffects { get {
-        if (m_cachedCombatEffects == null) {
-            m_cachedCombatEffects = ObjectUtils.GetChildren<CombatEffect>(transform).ToArray();
-        }
-
-        return m_cachedCombatEffects;
+        return m_cachedCombatEffects ?? (m_cachedCombatEffects =
+            ObjectUtils.GetChildren<CombatEffect>(transform).ToArray());
     } }
 }
